On the player profile page, a match row lays its opponent name, calendar icon and start date side by side with no rule for who gives way when space runs short. A long opponent name competes with the icon and date for the same width and can wrap inside the fixed-height bar. The icon and date should always keep their full size at the right edge, and an overlong name should stay on one line and end in an ellipsis.

The bar is a horizontal StackLayout with 10 units of padding on each side and a height request of 50. The name label is StartAndExpand and the icon label is EndAndExpand, so when there is width to spare the two share it, and the icon ends up beside the date. That works for short names. The trouble is that a horizontal stack asks each child how wide it would like to be without telling it what is available. When those wishes add up to more than the row, the stack has no notion that the name should be the one to shrink.

The name label also sets no line break mode, so it uses the default word wrap. Once its width is limited, a long name wraps, and only about 40 units of height remain inside the padding. Setting tail truncation alone would cure the wrapping, but it would still leave the stack to decide how the shortage is spread over three labels. The date is the part a user needs whole, because half a date is worse than a shortened name.

A Grid states the priority directly: one star column for the name, followed by two auto columns for the icon and the date. The auto columns take what their content needs and the star column gets the rest. I considered keeping the stack and giving the name a maximum width, but that number would depend on the screen and on the rendered width of the date, so it would have to be recomputed. The grid does that as part of normal layout. The name label then fills its column and truncates at the tail, and the expanding options on the other two labels become plain End and Center, since expansion only means something to a stack.

Suppose the bar is 360 wide, the icon measures 15 and the date 85. Inside the padding there are 340 units, and the default spacing of 6 applies twice in either layout, leaving 328 for the three labels. A name that needs 90 leaves 138 spare today, shared between the name and the icon, and the icon finishes right before the date. With the grid the name column is 228 wide, the text still starts at the left, and the icon and date land in the same positions. A name that needs 300 asks for 72 more than the row holds today, and the stack has to squeeze. With the grid it is cut to 228 with an ellipsis, and the icon and date keep their 15 and 85.

The remaining edge is a very large accessibility font or a very narrow screen, where the two auto columns could use most of the bar and leave the name little room. I accept that, because the order of sacrifice is still the intended one. The padding, background resource and height request are properties that a Grid has as well, so those lines carry over as they are. The orientation setting has no meaning on a Grid and goes away, and the comment about StartAndExpand has to go with it because it would no longer be true.

The tests I would want are layout checks on a row of fixed width: with a short name the icon and date sit at the right edge, and with a very long name their widths are identical to the short case while the name takes one line. It is also worth looking at a row on both platforms, since text measurement differs between them. The page is still registered and navigated to by its type name, PlayerProfilePage, and nothing here touches that.

@@ -21,27 +21,51 @@
                 // Passes the tapped row's MatchID to the command so it knows which match to open.
                 tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(){Path = "MatchID"});
                 stackLayout.GestureRecognizers.Add(tapGestureRecognizer);
-                StackLayout itemLayout = new StackLayout();
+                // The star column gives the opponent name whatever width the two auto columns
+                // leave over, so the icon and the date keep their full size.
+                Grid itemLayout = new Grid();
+                itemLayout.ColumnDefinitions.Add(new ColumnDefinition(){Width = GridLength.Star});
+                itemLayout.ColumnDefinitions.Add(new ColumnDefinition(){Width = GridLength.Auto});
+                itemLayout.ColumnDefinitions.Add(new ColumnDefinition(){Width = GridLength.Auto});
                 itemLayout.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(10 ,5));
                 // A dynamic resource lets the bar's color follow runtime changes to the GrayColor
                 // resource.
                 itemLayout.SetDynamicResource(VisualElement.BackgroundColorProperty, "GrayColor");
                 itemLayout.SetValue(VisualElement.HeightRequestProperty, 50.0);
-                itemLayout.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
                 {
-                    // StartAndExpand takes the leftover width, which pushes the icon and date to
-                    // the right end.
-                    Label label = new Label(){FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold"),HorizontalOptions = LayoutOptions.StartAndExpand};
+                    // The name fills the first column and ends in an ellipsis when it is too long,
+                    // so it never wraps inside the fixed row height.
+                    Label label = new Label
+                    {
+                        FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold"),
+                        HorizontalOptions = LayoutOptions.Fill,
+                        LineBreakMode = LineBreakMode.TailTruncation,
+                    };
                     label.SetBinding(Label.TextProperty, new Binding(){Path = "OpponentName"});
                     label.SetDynamicResource(Label.TextColorProperty, "RedColor");
                     label.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
                     itemLayout.Children.Add(label);
-                    Label calendarIconLabel = new Label{FontSize   = (double)new FontSizeConverter().ConvertFromInvariantString("15"),HorizontalOptions  = LayoutOptions.EndAndExpand,HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("End"),VerticalOptions = LayoutOptions.CenterAndExpand,Text     = "\uF133"};
+                    Label calendarIconLabel = new Label
+                    {
+                        FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("15"),
+                        HorizontalOptions = LayoutOptions.End,
+                        HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("End"),
+                        VerticalOptions = LayoutOptions.Center,
+                        Text = "\uF133",
+                    };
+                    calendarIconLabel.SetValue(Grid.ColumnProperty, 1);
                     // The glyph only renders as an icon when this font family resolves.
                     calendarIconLabel.SetDynamicResource(Label.FontFamilyProperty, "FontAwesomeSolid");
                     calendarIconLabel.SetDynamicResource(Label.TextColorProperty, "BlackColor");
                     itemLayout.Children.Add(calendarIconLabel);
-                    var secondRowLabel = new Label{VerticalOptions = LayoutOptions.CenterAndExpand,HorizontalOptions = LayoutOptions.End,HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("End"),FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("15"),};
+                    var secondRowLabel = new Label
+                    {
+                        VerticalOptions = LayoutOptions.Center,
+                        HorizontalOptions = LayoutOptions.End,
+                        HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("End"),
+                        FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("15"),
+                    };
+                    secondRowLabel.SetValue(Grid.ColumnProperty, 2);
                     secondRowLabel.SetDynamicResource(Label.TextColorProperty, "BlackColor");
                     // The space after the colon is printed literally before the date, and '/'
                     // becomes the current culture's date separator.
